The path follower loses time whenever it reaches a point. Each frame it moves toward the current point at most once. When it arrives, the rest of that frame's movement is thrown away. A hold also only starts counting on the next frame, and ends on a frame in which the object does not move.

As a result, paths with closely spaced points, zero-length holds or low frame rates run noticeably slower than moveRate says. The follower should spend every frame's full time along the path, carrying any leftover past points and holds, so its speed no longer depends on point spacing or frame rate.

Update does one thing per frame. In the Moving phase it calls MoveAlongPath. In the Holding phase it adds Time.deltaTime to timeInPhase and calls ContinuePath once that reaches the point's waitDuration. MoveAlongPath calls Vector3.MoveTowards with a step of moveRate * dest.rateModifier * Time.deltaTime. If the result lies within stopDistance of the point, it calls ArriveAtDestination. That either switches to Holding or calls ContinuePath, which advances pathIndex and sets the phase back to Moving.

MoveTowards never overshoots, so whenever the point is closer than a full step, part of the step is simply not used. The frame ends there, and the next leg starts on the following frame. Holds behave the same way. The frame that finishes a hold calls ContinuePath but does not move. The arrival frame sets timeInPhase to 0 instead of counting whatever time was left when the point was reached.

A concrete case shows how much this costs. Take moveRate 5, rateModifier 1, points 0.1 units apart along x, and a steady 60 fps, so each frame allows a step of about 0.0833. Starting on one point, the first frame reaches about 0.0833. The second frame covers the remaining 0.0167, arrives, and throws away about 0.0667 of the step. Every 0.1 units therefore costs two frames, which is 3 units per second instead of 5. The more finely a path is subdivided, the worse this gets. A point with stopHere set and waitDuration 0 costs a whole extra frame of standing still, even though the author asked for no wait.

The fix is to treat each frame's delta time as a budget that the follower spends across as many legs and holds as it reaches. I want a small driver that Update hands Time.deltaTime to. It loops over the phases, and each phase handler returns the time it did not need. MoveAlongPath takes the time available and returns the unused part once it arrives, or 0 if it did not arrive. A new hold handler does the same for Holding: it adds the time to timeInPhase and returns whatever passed beyond the wait once ContinuePath has run.

I carry time rather than distance, because the speed changes from point to point through rateModifier. A leftover distance measured at one point's speed would be wrong at the next point. With time, each leg converts the budget using its own speed. After the MoveTowards call, the time spent is the distance actually travelled divided by the leg's speed, and the rest goes on. I use the absolute value of the speed in that division. I only divide when something was actually travelled, so a zero speed never reaches the division: MoveTowards with a zero delta returns the start position. Arriving without moving, for example when the object already sits within stopDistance, spends nothing and passes the whole budget on. Mathf.Max keeps rounding from producing a slightly negative leftover.

The stopDistance semantics stay as they are. MoveTowards still heads for the point itself, and arrival is still the test that the distance to the point is at most stopDistance. With a non-zero stopDistance the object keeps moving toward the centre during the step in which it enters the zone, exactly as today. The only difference is that time the step did not need is no longer discarded.

For holds, the rule stays "continue once timeInPhase >= waitDuration of the current point". That comparison and the comment about pathIndex naming the point just reached move into the hold handler unchanged. The overflow is timeInPhase minus the wait. Because the previous frames ended below the wait, this is never more than the time passed in. I still clamp it with Mathf.Min against the time passed in, in case waitDuration is lowered while the follower is holding. ArriveAtDestination keeps resetting timeInPhase to 0 when it enters Holding. The driver then feeds the leftover into the hold handler on the same frame, so a zero-length hold passes straight through. ContinuePath's reset of timeInPhase also stays, and its comment remains true.

The dangerous part of a loop like this is termination, and the present end-of-path rules create real traps. A one-point path under PingPong flips goingForwards and does nothing else, because path.Length is not above 1. The phase stays Moving and the index stays 0. Under LoopBackToStart, a one-point path sets pathIndex to 0 and Moving again. In both cases the next pass arrives immediately, spends no time, and would spin forever. A path whose points all coincide, with stopHere off, would also keep hopping without ever spending time.

So the driver records pathPhase and pathIndex before each pass. It stops when neither changed, when the budget is used up, or when a hop counter runs out. I set that counter to twice the path length, which allows roughly two laps per frame. That is more than any sensible speed needs, and it guarantees the frame ends on degenerate paths. The Ended phase returns at once, so NoLoop paths stop cleanly even after reaching the end mid-frame.

One consequence of the "nothing changed" rule is worth stating. The one-point PingPong follower still flips goingForwards once per frame, the same as today, rather than many times within a frame. Nothing in how the direction is used depends on the number of flips per frame beyond what already happens now.

An empty path fails in the same place as before. The first pass indexes path[pathIndex] in MoveAlongPath, and a null path now throws earlier, on path.Length at the top of the driver, so I do not add a guard here. That is a separate concern from timing. The one caller shown, in tests/SceneTests.cs, only creates a follower and sets loopStyle to PingPong. No public field, enum or default changes, so that keeps working as it does.

Apart from the new driver, the holding branch that moves out of Update, the new MoveAlongPath signature and the new hold handler, the header comment also needs updating. It describes Update dispatching on pathPhase and Holding counting timeInPhase. I rewrite it to name the driver and the hold handler and to explain the carry-over. The example in MoveAlongPath's comment about a step of at most 5*2/60 units also needs rewording. That cap now applies to the frame's first leg, and the rest of the frame continues onto later points.

Running the earlier example under the new lines: on the second frame the follower covers 0.0167 units in about 0.0033 seconds. The remaining 0.0133 seconds, about 0.0667 units at speed 5, take it onward toward the next point, ending near x = 0.1667. Over many frames the average comes out at 5 units per second, as configured. For a stopHere point with waitDuration 0 reached halfway through a frame, the new code enters Holding, finds timeInPhase already >= 0, continues, and spends the other half of the frame moving toward the following point.

Tests should pin down several things. On a finely subdivided straight path, total distance after a fixed number of steps should match moveRate times elapsed time. A zero-wait stop should cost no frames. A one-point path under PingPong and LoopBackToStart should return from a frame without hanging, and so should a path of several coincident points. A NoLoop path reached mid-frame should end in Ended, sitting on its last point.

@@ -1,9 +1,12 @@
 /*
  * Moves this object toward each path point in turn at moveRate scaled by the point's rate
- * modifier, optionally holding at points marked to stop. Update dispatches on pathPhase: Moving
- * calls MoveAlongPath, which hands off to ArriveAtDestination once within the point's stop
- * distance; Holding counts timeInPhase up to the point's wait. ContinuePath steps pathIndex in the
- * current direction and ReachEndOfPath applies the loop style when it runs off either end.
+ * modifier, optionally holding at points marked to stop. Each frame's time is spent by
+ * AdvanceAlongPath, which dispatches on pathPhase: Moving calls MoveAlongPath, which hands off to
+ * ArriveAtDestination once within the point's stop distance; Holding calls HoldAtPoint, which
+ * counts timeInPhase up to the point's wait. Time left over after reaching a point or finishing a
+ * hold is spent on the next phase in the same frame, so the speed does not depend on how closely
+ * the points sit or on the frame rate. ContinuePath steps pathIndex in the current direction and
+ * ReachEndOfPath applies the loop style when it runs off either end.
  */
 using UnityEngine;
 
@@ -29,40 +32,89 @@
     // Update is called once per frame
     void Update()
     {
-        if (pathPhase == PathPhase.Moving)
-        {
-            MoveAlongPath();
-        }
-        else if (pathPhase == PathPhase.Holding)
-        {
-            timeInPhase += Time.deltaTime;
-            // Uses the current point's wait, since pathIndex still names the point just reached.
-            if (timeInPhase >= path[pathIndex].waitDuration)
-            {
-                ContinuePath();
-            }
-        }
-    }
-
-    private void MoveAlongPath()
+        AdvanceAlongPath(Time.deltaTime);
+    }
+
+    private void AdvanceAlongPath(float timeLeft)
+    {
+        // Every pass through a phase counts as a hop. The cap ends the frame on a path whose
+        // points sit on top of one another, which would otherwise hop forever without spending
+        // any time; two laps of the path is far more than one frame normally covers.
+        int hopsLeft = path.Length * 2;
+        while (true)
+        {
+            PathPhase phaseBefore = pathPhase;
+            int indexBefore = pathIndex;
+
+            if (pathPhase == PathPhase.Moving)
+            {
+                timeLeft = MoveAlongPath(timeLeft);
+            }
+            else if (pathPhase == PathPhase.Holding)
+            {
+                timeLeft = HoldAtPoint(timeLeft);
+            }
+            else
+            {
+                return;
+            }
+
+            // Stop once the time is used up, or when nothing moved on: a one-point path that
+            // loops or ping-pongs stays on its point and would otherwise arrive again and again.
+            bool movedOn = pathPhase != phaseBefore || pathIndex != indexBefore;
+            hopsLeft--;
+            if (!movedOn || timeLeft <= 0 || hopsLeft <= 0)
+            {
+                return;
+            }
+        }
+    }
+
+    // Returns the part of timeLeft not needed to reach the current point, or 0 if the point was
+    // not reached this time.
+    private float MoveAlongPath(float timeLeft)
     {
         var tx = transform;
         PathPoint dest = path[pathIndex];
         Vector3 pos = dest.getPos();
-        Vector3 currentPos = tx.position;
+        Vector3 startPos = tx.position;
+        float speed = moveRate * dest.rateModifier;
 
         // MoveTowards never overshoots, so with stopDistance 0 the object lands exactly on the
-        // point. Example: moveRate 5, rateModifier 2, at 60 fps each step is at most 5*2/60, about
-        // 0.17 units.
-        currentPos = Vector3.MoveTowards(currentPos, pos, moveRate * dest.rateModifier * Time.deltaTime);
+        // point. Example: moveRate 5, rateModifier 2, at 60 fps the first leg of a frame is at most
+        // 5*2/60, about 0.17 units; whatever that leg does not need goes on to the next point.
+        Vector3 currentPos = Vector3.MoveTowards(startPos, pos, speed * timeLeft);
 
         tx.position = currentPos;
 
         // check to see if it's close enough to its destination
         if ((pos - currentPos).magnitude <= dest.stopDistance)
         {
+            // Only the time needed for the distance actually covered is spent; the rest carries
+            // on to the next phase. Arriving without moving spends nothing.
+            float travelled = (currentPos - startPos).magnitude;
+            float leftover = travelled > 0 ? Mathf.Max(0, timeLeft - travelled / Mathf.Abs(speed)) : timeLeft;
             ArriveAtDestination();
-        }
+            return leftover;
+        }
+        return 0;
+    }
+
+    // Returns the part of timeLeft beyond the end of the wait, or 0 if still holding.
+    private float HoldAtPoint(float timeLeft)
+    {
+        timeInPhase += timeLeft;
+        // Uses the current point's wait, since pathIndex still names the point just reached.
+        float wait = path[pathIndex].waitDuration;
+        if (timeInPhase < wait)
+        {
+            return 0;
+        }
+
+        // Whatever passed beyond the wait goes to the next leg rather than being lost.
+        float overflow = Mathf.Min(timeInPhase - wait, timeLeft);
+        ContinuePath();
+        return overflow;
     }
 
     private void ArriveAtDestination()
